In the module report, the efficiency value is printed with the label and unit of a watt or kilowatt-peak field, so a percentage reads as a power. When the electrical-properties section has a percent field, the row should use that field's description and unit.

The electricalPerformance query supplies the unit shown after the efficiency value, yet it only admits fields whose UnitID is Unit.WATT or Unit.KWP within EnergieProdukt.ElektrischeEigenschaften. An efficiency is a ratio, and the row probably already scales it to a percentage, so a power unit behind it can never be right. A percent field in the same section is filtered out before it has any chance to label the row. The fault therefore lies in the selection, not in the number.

The obvious narrow answer is to accept only Unit.PERCENT. I hold back from that because the consumer takes the first match, and an empty result would probably make the whole section fail. Whether every field list carries a percent entry in this section still has to be checked. So I let the query accept percent as well as the two power units and sort percent first. A list without a percent entry then yields the same field as today, which is still a poor label for an efficiency but no new failure.

Take a list whose section holds a watt field followed by a percent field, and an efficiency shown as 18.5. Today the watt field is the only match, so the value reads as 18.5 watts. With percent sorted first, the percent field comes out first and the value reads as 18.5 percent. If the section holds only a kilowatt-peak field, both forms return that field. Simply widening the filter is not enough, since in the first list the watt field would still come first.

The LINQ to Objects sort is stable, so list order still decides between several percent fields, or between several power fields when no percent field exists. The method summary says list order alone picks the description, and that needs a qualification for this row. The module sheet calls WriteElektrischeDaten without arguments, and that stays valid. A test should pin the watt-before-percent list, the list with no percent field, and a percent field that belongs to another section, which must not be picked.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Adds the electrical-data rows to Felder. Each label and unit comes from the first
         /// matching ProductFieldInfoList entry, so list order decides which description is printed.
+        /// The efficiency row is the exception: it prefers a percent field over a power field,
+        /// wherever the two stand in the list.
         /// </summary>
         private void WriteElektrischeDaten()
         {
@@ -34,11 +36,15 @@
                                         where c.UnitID == Unit.KWP && c.ProductID == EnergieProdukt.EnergyAssist
                                         select c);
 
-            // Either WATT or KWP qualifies here. Whichever entry comes first in the list supplies
-            // the unit shown after the efficiency value.
+            // Supplies the label of the efficiency row and the unit shown after its value. The
+            // efficiency is a percentage, so PERCENT fields are sorted to the front. WATT and KWP
+            // fields qualify only as a fallback, so that a list without a percent field still
+            // yields a match. The sort is stable, so list order decides between equal candidates.
             var electricalPerformance = (from c in ProductFieldInfoList
-                                         where c.UnitID == Unit.WATT || c.UnitID == Unit.KWP
+                                         where c.UnitID == Unit.PERCENT
+                                            || c.UnitID == Unit.WATT || c.UnitID == Unit.KWP
                                          where c.ProductID == EnergieProdukt.ElektrischeEigenschaften
+                                         orderby c.UnitID == Unit.PERCENT descending
                                          select c);
 
             // Volts within ElektrischeEigenschaften. The first match labels the MPP_Voltage row
